The resignation request form forgets what the user picked whenever Android recreates the fragment, for example after a rotation or when the process is restored. The chosen date goes back to today. The chosen resignation type goes back to the "please select" placeholder, because the type list is loaded again and arrives after the spinner's own state restore. Someone halfway through the form has to pick both again, and could easily submit the wrong date. The date and type should survive recreation. The type should come back once the new list arrives, if the server still offers it.

Today the form's state lives in two places. The date is the public field CurrentDateRequested, set to DateTime.Today when the fragment object is constructed. The type is whatever the spinner CmbResignationType has selected. The field's own comment says the date survives a view recreation of the same instance and nothing more. When Android destroys the fragment and builds a new instance, the initializer runs again and the date is today. Nothing writes the date into a Bundle, and the OnCreate override only calls the base.

The type is lost for a subtler reason. The spinner has no adapter until the type-list handler runs. That handler always builds a fresh ArrayAdapter, with the placeholder at position 0, and assigns it. Android's automatic view-state restore for the spinner runs long before that asynchronous reply, when the spinner has no adapter to restore into. So the restored position never lands. Its comment says the new adapter starts at position 0. This applies both to a new instance and to a view recreated from the back stack, because OnCreateView requests the list every time. The note field is an EditText with an id, so its text is probably restored by the platform's own view state. I leave it to that.

Here is a concrete case. The user opens the screen, picks the type in position 2 of the spinner, picks 12 Apr 2024 and rotates the phone. Under the present code the new instance shows today's date on the button. When the list arrives the spinner shows the placeholder. A submit then gets the "please fill" message for the type. The user can put the type back, but may easily not notice that the date is wrong. Under the new code, OnCreate reads the saved ticks and kind and rebuilds 12 Apr 2024, and SyncDate shows "12 Apr 2024" as soon as the view is built. When the list arrives, the saved Id is found at index 2 and selected.

For the date I keep the ticks and the DateTimeKind as two separate Bundle entries and rebuild with new DateTime(ticks, kind). DateTime.Today has Local kind, and the picker's value may have another. The submit puts the value straight into a DateTime column whose serialisation the comments care about. Rebuilding the exact same value, kind included, means a restored date goes to the server exactly as an unrestored one would. I avoid ToBinary for the same reason: for Local values it converts through the current zone.

For the type I keep the Id, not the spinner position. The position only means something against the list the server returned last time. The list is fetched again and could be ordered differently or have lost an entry. The Id goes in as a string, since Bundle has no Guid slot, and comes back through Guid.TryParse. TryParse returns false for the null that GetString gives when the key is missing, so an absent entry simply leaves nothing pending.

The restored type cannot be applied when the view is built, because there is no adapter yet. So I hold it in a private PendingResignationTypeId until the type-list handler has set the new adapter. There it looks the Id up with FindIndex on the list it has just built and calls SetSelection on a hit. I accept only indexes above 0. The placeholder at 0 carries Guid.Empty and the pending value is never Guid.Empty when the lookup runs, so this only spells out that the placeholder is never a restore target. If the server no longer offers the type, the placeholder stays selected and the existing submit check asks for a type, which is the right outcome. After any list is applied the pending value is cleared, so a later reload cannot reapply a stale choice.

The same pending slot also covers recreation of the view within one instance. I override OnDestroyView to record the spinner's current choice before calling the base. View is still set at that point, so the spinner can be read. The back-stack case then behaves like rotation: the new view's list load reselects the type.

Reading "the current choice" needs care, so it goes into one helper used by both OnDestroyView and OnSaveInstanceState. If there is a view whose spinner has an adapter, the choice is the selected item's Id, with Guid.Empty for the placeholder. The cast and null handling match the submit handler. Otherwise the choice is whatever is still pending. The second branch matters in two cases. One is a state save while the list load is still in flight: reading the adapter-less spinner would wrongly turn the user's restored choice into nothing. The other is a state save after the view is already gone, as for a fragment on the back stack. There View is null and the pending value is the only record.

OnSaveInstanceState always writes the date. It writes the type only when the choice is not Guid.Empty, since saving the placeholder would carry nothing. Restoring in OnCreate rather than in OnCreateView keeps the date in place before the first SyncDate call, which runs in OnCreateView. The button label therefore never shows today first and then changes.

The success path resets the form to the placeholder, an empty note and today. I also clear the pending type there. In the normal order it is already empty by then. But if the view were recreated while a submit was in flight, OnDestroyView would have stored the submitted type. The next list would then reselect a type the user has just sent, which contradicts the reset. After a failed or empty reply nothing is cleared, matching the existing rule that the user's input stays for another try.

I considered retaining the whole fragment instance across configuration changes instead. It would keep the field and avoid the Bundle. But it does nothing for process death, and the list would still reset the spinner. Caching the type list to avoid the reload would be a separate, stock change and still would not restore a selection across instances. Saving the two values and reselecting after the load fixes the cause in every recreation path.

Nothing callers can see changes. CurrentDateRequested keeps its name, type and initial value. The submit still reads the field and the spinner exactly as before. The Bundle keys are local to this fragment's saved state and are not sent to the server. The one comment that becomes false, about the selection starting at the placeholder, is corrected. The field's comment and the file header now mention the saved state, and the OnCreateView comment about the list request notes the reselection.

A test should pin down several cases. Saving and restoring a state with a picked date gives back an equal DateTime with the same Kind, and the button shows it. A saved type Id present in a later list is selected at its new index, even if the order changed. A saved Id missing from the list leaves position 0 and a submit shows the type prompt. A state saved before the list arrives still carries the restored Id. A successful submit followed by a reload selects the placeholder.

@@ -5,6 +5,8 @@
  * checks the type and note, then sends a one-row table with the credential. The request handler
  * reads the transaction row, shows a summary built by TransactionSuccessMessage and resets the
  * form. CurrentDateRequested is the state shared by the date picker, SyncDate and the submit.
+ * The chosen date and type are kept in the saved instance state, and the type is selected again
+ * once a fresh type list arrives.
  */
 using Android.OS;
 using Android.Views;
@@ -23,13 +25,68 @@
     {
         /// <summary>
         /// Set when the fragment object is constructed, so a picked date survives a view recreation
-        /// of the same instance. It is reset to today only after a successful submit.
+        /// of the same instance. When the instance itself is recreated, OnCreate restores it from
+        /// the saved state. It is reset to today only after a successful submit.
         /// </summary>
         public DateTime CurrentDateRequested = DateTime.Today;
 
+        // Keys under which the chosen date and type are kept in the saved instance state.
+        const string StateDateTicks = "ResignationRequestDateTicks";
+        const string StateDateKind = "ResignationRequestDateKind";
+        const string StateResignationTypeId = "ResignationRequestTypeId";
+
+        /// <summary>
+        /// The type to select once the type list arrives. It is filled from the saved state or from
+        /// the spinner when the view is destroyed, and cleared as soon as a list is applied.
+        /// </summary>
+        Guid PendingResignationTypeId = Guid.Empty;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated instance takes back the date and type the user had chosen. The ticks and
+            // the kind are kept apart so the restored value is the same DateTime that was saved.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(StateDateTicks))
+                {
+                    DateTimeKind Kind = (DateTimeKind)savedInstanceState.GetInt(StateDateKind, (int)DateTimeKind.Unspecified);
+                    CurrentDateRequested = new DateTime(savedInstanceState.GetLong(StateDateTicks), Kind);
+                }
+
+                // GetString gives null when no type was saved, and TryParse then leaves nothing
+                // pending.
+                Guid SavedResignationTypeId;
+                if (Guid.TryParse(savedInstanceState.GetString(StateResignationTypeId), out SavedResignationTypeId))
+                {
+                    PendingResignationTypeId = SavedResignationTypeId;
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(StateDateTicks, CurrentDateRequested.Ticks);
+            outState.PutInt(StateDateKind, (int)CurrentDateRequested.Kind);
+
+            // Guid.Empty is the placeholder, so there is nothing to keep for it.
+            Guid ResignationTypeId = CurrentResignationTypeId();
+            if (ResignationTypeId != Guid.Empty)
+            {
+                outState.PutString(StateResignationTypeId, ResignationTypeId.ToString());
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The spinner's choice is held until the next type list arrives, so a view recreated
+            // from the back stack selects the same type again.
+            PendingResignationTypeId = CurrentResignationTypeId();
+
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,7 +109,8 @@
 
                 // The type list is requested every time the view is created. Until it arrives the
                 // spinner has no adapter, and a submit in that window is rejected as having no
-                // type chosen.
+                // type chosen. When it arrives, a type kept from an earlier view or instance is
+                // selected again.
                 CurrentService.ResignationTypeListLoadAsync(BaseSharedLibrary.GenerateCredential(CurrentCredential));
                 ShowProgressDialog(Resources.GetText(Resource.String.loadingdata));
 
@@ -155,8 +213,10 @@
                                 ShowMessage(Resources.GetText(Resource.String.transaction_success), SuccessMessage);
 
                                 // After a successful submit the form resets: the placeholder
-                                // type, an empty note and today's date.
+                                // type, an empty note and today's date. No kept type is left to
+                                // be selected again by a later list load.
                                 CmbResignationType.SetSelection(0);
+                                PendingResignationTypeId = Guid.Empty;
                                 TxtResignationRequestNote.Text = string.Empty;
                                 // Today is taken at reset time rather than from the field's first
                                 // value. SyncDate gets View because CurrentView belongs to
@@ -281,11 +341,25 @@
 
                                 // A new adapter replaces any earlier one, so loading again never
                                 // duplicates entries, and the selection starts at position 0, the
-                                // placeholder.
+                                // placeholder, unless a kept type is selected below.
                                 Spinner CmbResignationType = View.FindViewById<Spinner>(Resource.Id.CmbResignationType);
                                 ArrayAdapter oAdapter = new ArrayAdapter(View.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, ResignationTypeList);
                                 oAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                                 CmbResignationType.Adapter = oAdapter;
+
+                                // A type kept from an earlier view or instance is selected again
+                                // by Id when the server still returns it. A type that is no longer
+                                // in the list leaves the placeholder, so the submit asks for one.
+                                if (PendingResignationTypeId != Guid.Empty)
+                                {
+                                    int PendingIndex = ResignationTypeList.FindIndex(oItem => oItem.Id == PendingResignationTypeId);
+                                    if (PendingIndex > 0)
+                                    {
+                                        CmbResignationType.SetSelection(PendingIndex);
+                                    }
+                                }
+
+                                PendingResignationTypeId = Guid.Empty;
                             }
                         }
                     });
@@ -317,5 +391,25 @@
             // follows whichever culture is in effect when SyncDate runs.
             BtnResignationRequestDate.Text = CurrentDateRequested.ToString("dd MMM yyyy");
         }
+
+        /// <summary>
+        /// The Id of the type the form currently holds. While the view has a spinner with a loaded
+        /// list, that is its selection, Guid.Empty for the placeholder. Otherwise it is the type
+        /// still waiting for a list, so a save before the list arrives keeps the earlier choice.
+        /// </summary>
+        Guid CurrentResignationTypeId()
+        {
+            if (View != null)
+            {
+                Spinner CmbResignationType = View.FindViewById<Spinner>(Resource.Id.CmbResignationType);
+                if (CmbResignationType != null && CmbResignationType.Adapter != null)
+                {
+                    ResignationType oResignationType = BaseSharedLibrary.Cast(CmbResignationType.SelectedItem) as ResignationType;
+                    return oResignationType == null ? Guid.Empty : oResignationType.Id;
+                }
+            }
+
+            return PendingResignationTypeId;
+        }
     }
 }
